The fake guaranteed delivery protocol can only play a connection that never goes down. `IsConnected` always returns true, and `Connected`, `Disconnected` and `IsConnectedChanged` are never raised, so code that reacts to a lost or restored link cannot be exercised with it. Tests should be able to take the fake's connection down and bring it back up. `IsConnected` and the three events should follow, with events raised only on a real change. No bytes should arrive while the link is down, and they should resume afterwards. A fake that nobody touches stays connected, and sends keep getting an empty reply.

The fake implements `IGuaranteedDeliveryProtocol` for tests, and the interface evidently has a connection side: `IsConnected` plus the events `Connected`, `Disconnected` and `IsConnectedChanged`. In the fake that side is inert. The getter is the constant `true`, and the comment in the private setter says outright that the setter is never called and the events are never raised. A test can subscribe to all three events, but nothing it does to the fake will ever trigger them.

The setter would not be usable even if something called it. It ignores `value`, raises `Connected` and `Disconnected` together, and always passes `true` to `IsConnectedChanged`. It also calls `Invoke` directly on each event, so a fake with no `Connected` subscriber would throw a `NullReferenceException` on the first line. It looks like a body that exists only to keep the events referenced, so I have to give it a real meaning rather than just expose it.

I want a `_isConnected` field that starts as `true`, a getter that returns it, and a setter that stores the new value and then raises the events that match. Two public methods, `SimulateDisconnect` and `SimulateConnect`, assign the property. Because the field starts as `true`, a fake whose state nobody changes reports exactly what it reports today.

Making the setter public would be shorter, but an assignment such as `fake.IsConnected = false` hides the fact that handlers run as part of it. Named methods say in the test what is being played out, and they keep the property read-only for everyone else. A constructor flag for the initial state is another option, but it would give only a fixed state and never a transition, and the transition is what raises the events.

The setter returns early when the state does not change. A second `SimulateDisconnect` in a row should not produce a second `Disconnected`, because a link that is already down cannot drop again. Without that check, a test that counts events would depend on how often its setup code happened to call the method. The state is stored before any event is raised, so a handler that reads `IsConnected` sees the new value. The specific event comes first and `IsConnectedChanged` follows, which matches the order in the present setter, and the argument of `Connected` and `Disconnected` remains `null`.

As an example, take a test that subscribes to `Disconnected` and `IsConnectedChanged` and wants to see a drop. Under the present lines `IsConnected` is `true` and neither handler ever runs. Under the new lines, `SimulateDisconnect()` makes `IsConnected` return `false`, runs the `Disconnected` handler once and then runs the `IsConnectedChanged` handler with `false`. A following `SimulateConnect()` brings the property back to `true`, raises `Connected` and passes `true` to `IsConnectedChanged`. With no subscribers at all, both calls simply change the state, because the events are now raised with `?.Invoke`.

The periodic bytes have to respect the state as well. The loop waits 5000 ms and then calls `RaiseBytesReceived`, which invokes `BytesReceived` regardless of the connection. A fake that reports itself as disconnected while still delivering data would contradict itself, and a consumer might take the incoming bytes as a sign of life. So the invocation becomes conditional on `IsConnected`.

The return value of `RaiseBytesReceived` needs care here. The loop breaks when it gets `false`, so returning `false` for a link that is down would end the frames for good. The method therefore skips only the invocation and still returns `true`. If a test disconnects shortly before the first tick at about 5 seconds and reconnects at about 7 seconds, the first frame is dropped and the one at about 10 seconds arrives. Today both would arrive, because there is no way to take the link down. Dropping rather than queuing also fits the existing comment, which already says that a frame without a subscriber is lost.

I leave `SendAsync` alone. It ignores its arguments and returns an empty list, and it will go on doing so while disconnected. What the real implementation does with a send on a dead link, whether it throws, waits for the timeout or returns something special, still has to be checked, and inventing an answer in the fake could make tests pass against behaviour that does not exist. I only extend the comment there so that the reader knows the connection state is ignored on purpose.

Threading matters a little. The tick runs on a pool thread, while the simulate methods run on whatever thread the test uses, so the field is `volatile` and the loop sees a change promptly. I do not add a lock. Two threads changing the state at the same moment could interleave their events, but a test normally drives the fake from one thread, and the method comments ask for that. A tick that has already passed the `IsConnected` check can still deliver its frame just after a disconnect, as can happen on a real link.

One more edge is reentrancy. If a `Connected` handler calls `SimulateDisconnect`, the inner change raises its events first, and the outer call then still passes `true` to `IsConnectedChanged`. That is how nested synchronous events ordinarily behave, and guarding against it would complicate a test helper for little gain. Handlers run synchronously on the calling thread, so a test can assert right after the call without waiting.

Tests should pin down that a fresh fake is connected, that `SimulateConnect` on it raises nothing, and that one disconnect raises `Disconnected` once and `IsConnectedChanged` with `false`, in that order. They should also check that repeating the disconnect adds no events, that a handler sees the new `IsConnected`, and that neither method throws without subscribers. A slower test could cover the bytes, with nothing arriving during a tick while disconnected and a frame arriving again after reconnecting.

@@ -9,10 +9,16 @@
 namespace CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.GuaranteedDeliveryProtocol.Classes
 {
     /// <summary>
-    /// An implementation of the interface to be used for testing purposes
+    /// An implementation of the interface to be used for testing purposes. It starts out
+    /// connected; <see cref="SimulateDisconnect"/> and <see cref="SimulateConnect"/> change the
+    /// connection state and raise the matching events.
     /// </summary>
     public class FakeGuaranteedDeliveryProtocol : IGuaranteedDeliveryProtocol
     {
+        // Written by the thread that simulates a change and read by the frame loop on a pool
+        // thread, hence volatile.
+        private volatile bool _isConnected = true;
+
         /// <summary>
         /// Not supported
         /// </summary>
@@ -34,38 +40,52 @@
         /// <returns></returns>
         public async Task<GuaranteedDeliveryProtocolSendResponse> SendAsync(IImmutableList<byte> buffer, int timeoutMs, CancellationToken cancellationToken)
         {
-            // Ignores the buffer, timeout and token and always replies with an empty list.
+            // Ignores the buffer, timeout and token and always replies with an empty list. The
+            // connection state is ignored on purpose too: a send while disconnected gets the
+            // same reply.
             return await Task.FromResult(new GuaranteedDeliveryProtocolSendResponse(ImmutableList<byte>.Empty));
         }
 
         /// <summary>
-        /// Emitted when an event occurs
+        /// Emitted when a simulated connection comes up
         /// </summary>
         public event EventHandler<object> Connected;
 
         /// <summary>
-        /// Emitted when an event occurs
+        /// Emitted when a simulated connection goes down
         /// </summary>
         public event EventHandler<object> Disconnected;
 
         /// <summary>
-        /// Emitted when an event occurs
+        /// Emitted after Connected or Disconnected, with the new state
         /// </summary>
         public event EventHandler<bool> IsConnectedChanged;
 
         /// <summary>
-        /// Always return true
+        /// The simulated connection state, true until <see cref="SimulateDisconnect"/> is called
         /// </summary>
         public bool IsConnected
         {
-            get => true;
+            get => _isConnected;
             private set
             {
-                // The setter is private and never called, so the connection events are never
-                // raised here.
-                Connected.Invoke(this, null);
-                Disconnected.Invoke(this, null);
-                IsConnectedChanged.Invoke(this, true);
+                // Only a real change raises events.
+                if (_isConnected == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that the handlers already see the new state.
+                _isConnected = value;
+                if (value)
+                {
+                    Connected?.Invoke(this, null);
+                }
+                else
+                {
+                    Disconnected?.Invoke(this, null);
+                }
+                IsConnectedChanged?.Invoke(this, value);
             }
         }
 
@@ -73,6 +93,26 @@
         /// Emitted when an event occurs
         /// </summary>
         public event EventHandler<IImmutableList<byte>> BytesReceived;
+
+        /// <summary>
+        /// Takes the connection down. The events are raised on the calling thread before this
+        /// returns; nothing happens if the connection is already down. Change the state from one
+        /// thread at a time.
+        /// </summary>
+        public void SimulateDisconnect()
+        {
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// Brings the connection back up. The events are raised on the calling thread before this
+        /// returns; nothing happens if the connection is already up. Change the state from one
+        /// thread at a time.
+        /// </summary>
+        public void SimulateConnect()
+        {
+            IsConnected = true;
+        }
 
         /// <summary>
         /// Create the instance
@@ -96,7 +136,8 @@
                 {
                     await Task.Delay(5000);
                     // Raised on a pool thread; with no subscriber at that moment the frame is
-                    // dropped, not queued.
+                    // dropped, not queued. So is a frame that comes due while disconnected, but
+                    // the loop goes on and frames resume after a reconnect.
                     if (!RaiseBytesReceived(weakSelf, buffer))
                     {
                         break;
@@ -111,7 +152,12 @@
             {
                 return false;
             }
-            self.BytesReceived?.Invoke(self, buffer);
+            // A connection that is down delivers nothing, but the instance is still alive, so
+            // the loop must not end.
+            if (self.IsConnected)
+            {
+                self.BytesReceived?.Invoke(self, buffer);
+            }
             return true;
         }
     }
